The round clock on the fight screen looks the same from the first second to the last. Only the digits change, so a player watching the fighters gets no cue that the round is almost over. We want the clock to stand out during the closing seconds and become more insistent just before time runs out, then look normal again once the clock is stopped or set for a longer time. This should apply to tutorial fights too. Designers should be able to tune or switch off the effect from the inspector, and existing callers should need no changes.

The clock is driven from three public calls and one repeating tick. InitClock rounds the round length into roundTimer and writes the label, StartClock schedules UpdateClock once a second, and StopClock cancels what is pending. Each tick lowers roundTimer by one, never below zero, and rewrites timeLabel.text. Nothing in that cycle looks at how much time is left, so the label gets new digits and no other signal, whether four minutes remain or four seconds.

The information I need is already here. roundTimer holds the remaining whole seconds and timeLabel is the widget to change. That argues for keeping the warning inside this screen instead of asking the fight logic to announce it. The fight code already calls InitClock and StartClock, with 45 in the tutorial and with a stored round time otherwise, so a rule based on roundTimer covers both without touching a caller.

I want two stages. In the last ten seconds the label takes a warning colour, and in the last five it also blinks. One colour change is easy to miss if it happens during a flurry, while blinking for ten whole seconds would be tiring to look at. The two limits and the colour become serialized fields with defaults of 10, 5 and red. Because they have initial values, an existing prefab that has never stored them should pick those up without being edited.

Zero has to mean off for both limits, and that needs care. A bare test of roundTimer against warningSeconds would still be true with a limit of zero once the timer reaches zero, so the label would flash into the warning colour at the very end of a round for a designer who had disabled it. I therefore require warningSeconds to be positive before comparing. The blink test requires a timer above zero, so a zero blinkSeconds can never match, and the label also holds steady when the time is up.

For the blink I considered toggling on odd and even seconds, which needs no extra scheduling. It gives a two-second cycle, though, and that reads as sluggish over a five-second span. Another option is a second repeating call, but then two repeats have to be started and kept in step. I prefer a single delayed call, made from the tick itself, that fades the label half a second later. The following tick writes the full warning colour again, so each second has one bright half and one faded half.

That choice fits the way the class already handles timing. Invoke and InvokeRepeating follow the same scaled game time, so the blink keeps pace with the digits if the game is slowed or sped up. StopClock calls CancelInvoke with no arguments, which drops a waiting fade along with the tick. The comment there names only UpdateClock as the example, so I extend it to mention the fade as well.

There is one way a fade can outlive its second. InitClock does not cancel anything, so if a new time is set within half a second of a tick, the waiting fade still fires against the new value. Without a check it would paint a fresh 300-second clock in faded red until the next tick. I have the fade repeat the blink test before it changes anything, which makes a late one harmless.

Returning to the normal look means knowing what normal is. Hard-coding white would override whatever colour the label has in the prefab, and a further serialized colour would be one more value to keep in agreement with it. I read timeLabel.color once, the first time the colour is refreshed, and keep it. The same method does the reading and the writing, and the fade can only be scheduled by a tick that has already been through it, so the stored value cannot be a warning colour.

The order of statements in InitClock matters. It currently writes the label first and clears isClockStoped afterwards. The warning should apply only while the clock is not stopped, so if I kept that order, setting up a clock after StopClock would judge the colour by the old stopped state. I clear the flag first and then show the time. The text written is unchanged, and the flag ends up false just as it does now.

StopClock refreshes the colour after setting isClockStoped, so the label goes back to its normal colour while its digits stay where they were. A fight that ends with seven seconds left should not leave a red clock on screen, since there is nothing left to hurry for. StartClock refreshes too, after clearing the flag, because a clock stopped at seven and started again is back in its closing seconds. It touches only the colour there, so it still does not write the text itself.

Take the tutorial values, InitClock(45) followed by StartClock(45). Today the label keeps one colour through all 45 ticks. With the new rule the timer reads 11 after 34 ticks and the label is still normal; the next tick brings it to 10 and turns it red. At 5 the first fade is scheduled, and the same happens at 4, 3, 2 and 1. At 0 the label is plain red with no fade, and it stays so until the clock is stopped or set again.

The rounding in InitClock gives a useful boundary. A length of 10.4 becomes 10, so that clock starts out red, whereas 10.6 becomes 11 and turns red on its first tick. I think a round that short should show the warning from the outset, since all of it really is closing time; holding the colour back would need a special case that contradicts the digits. Today both lengths simply show their rounded time in the usual colour.

InitClock and the tick currently contain the same line that formats roundTimer into the label. Both now need the colour brought up to date at the same moment, so I put the text and the colour together in one small method and use it from both. That way the digits and the colour cannot disagree after either of them. The two conditions also get methods of their own, since the blink test is needed in the tick and in the fade.

A test should pin the edges more than the middle: normal at 11, warning at 10, no fade scheduled at 6, one at 5, none at 0. It should check that StopClock at 7 restores the original colour and leaves the text alone, and that StartClock afterwards brings the warning back. Setting 300 seconds while a fade is waiting should leave the label in its normal colour. With warningSeconds at 0 the colour should never change, even at zero. What still has to be checked in the prefab is that red is readable against the clock's background, and that nothing else animates the label's colour.

@@ -5,6 +5,8 @@
  * preloads the tutorial fighter appearances, and the modules are built when OnResoursesLoaded
  * runs. The round clock counts down once per second through InvokeRepeating, and InitClock,
  * StartClock, StopClock and UpdateClock share roundTimer, roundSeconds and isClockStoped.
+ * While the clock runs, its label takes a warning colour for the last warningSeconds and also
+ * blinks for the last blinkSeconds. StopClock puts the normal colour back.
  */
 using I2.Loc;
 using UnityEngine;
@@ -23,9 +25,27 @@
 	GameObject rightAnchor;
 	[SerializeField]
 	TweenPosition clockTween;
+	// The clock label uses warningColor once this many seconds or fewer remain; 0 turns the
+	// warning off, and the blinking with it.
+	[SerializeField]
+	int warningSeconds = 10;
+	[SerializeField]
+	Color warningColor = Color.red;
+	// Within the warning, the label also blinks once this many seconds or fewer remain; 0 keeps
+	// it steady.
+	[SerializeField]
+	int blinkSeconds = 5;
+
+	// A blink fades the label this long after a tick, down to this share of the warning alpha.
+	const float CLOCK_FADE_DELAY = 0.5f;
+	const float CLOCK_FADE_ALPHA = 0.35f;
 
 	float roundTimer = 0;
 	int roundSeconds = 0;
+
+	// The label's own colour, read once before the warning can replace it.
+	Color normalTimeColor;
+	bool isNormalColorKnown = false;
 
 	public bool isClockStoped { get; private set; }
 
@@ -152,16 +172,19 @@
 		// Adding 0.5 before the int cast rounds positive times to the nearest second, e.g. 299.6
 		// becomes 300 and 299.4 becomes 299.
 		roundTimer = (int)(roundTotalTime + 0.5f);
-		timeLabel.text = FighterParser.IntToMMSS((int)roundTimer);
+		// The flag is cleared first because the label colour depends on it.
 		isClockStoped = false;
+		ShowRoundTime();
 	}
 
 	public void StopClock()
 	{
 		isClockStoped = true;
 		// CancelInvoke with no arguments stops every pending Invoke on this behaviour, including
-		// the repeating UpdateClock.
+		// the repeating UpdateClock and a FadeClock that is still waiting to run.
 		CancelInvoke();
+		// The stopped time stays on the label, but no longer as a warning.
+		RefreshClockColor();
 	}
 
 	public void StartClock(int roundSeconds)
@@ -174,6 +197,8 @@
 		// Runs UpdateClock by name after 1 s, then every 1 s.
 		InvokeRepeating("UpdateClock", 1, 1);
 		isClockStoped = false;
+		// A clock that was stopped in its last seconds gets the warning back at once.
+		RefreshClockColor();
 	}
 
 	void UpdateClock()
@@ -186,6 +211,55 @@
 			roundTimer = Mathf.Max(0, roundTimer - 1);
 		}
 
+		ShowRoundTime();
+
+		// The fade falls halfway between two ticks, and the next tick brings the full colour back.
+		if (IsClockBlinking())
+		{
+			Invoke("FadeClock", CLOCK_FADE_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the clock label, in the colour that belongs to that time.
+	/// </summary>
+	void ShowRoundTime()
+	{
 		timeLabel.text = FighterParser.IntToMMSS((int)roundTimer);
+		RefreshClockColor();
+	}
+
+	void RefreshClockColor()
+	{
+		if (!isNormalColorKnown)
+		{
+			normalTimeColor = timeLabel.color;
+			isNormalColorKnown = true;
+		}
+
+		timeLabel.color = IsClockWarning() ? warningColor : normalTimeColor;
+	}
+
+	bool IsClockWarning()
+	{
+		// Without the check for a positive limit, a limit of 0 would still match a timer at 0.
+		return !isClockStoped && warningSeconds > 0 && roundTimer <= warningSeconds;
+	}
+
+	bool IsClockBlinking()
+	{
+		// The label holds steady once the time is up.
+		return IsClockWarning() && roundTimer > 0 && roundTimer <= blinkSeconds;
+	}
+
+	void FadeClock()
+	{
+		// InitClock can set a new time while a fade is waiting, so the time is checked again here.
+		if (IsClockBlinking())
+		{
+			Color fadedColor = warningColor;
+			fadedColor.a *= CLOCK_FADE_ALPHA;
+			timeLabel.color = fadedColor;
+		}
 	}
 }
